The CALDERA parsing tests check only one or two happy inputs per parser, so several behaviours they rely on are never tested. Nothing covers:
- a dot with exactly three digits after it and no comma;
- several thousands groups;
- blank cells;
- signs and zero when formatting;
- trailing zeros carried in a decimal's scale, which the "no trailing zeros" test claims but cannot reach;
- a rejection status without an Error element;
- a whole upload page;
- more than one negative upload reason;
- an empty user span.

The tests should cover these cases, so that a regression in how replies or Italian numbers are read fails a test instead of reaching an order or an upload.

This file exercises five pure parsers with no process or network: ItNumber.Parse and ItNumber.Format, CalderaApi.ParseResponse, CalderaApi.ParseUploadResponse and CalderaSession.ParseLogin. Each comment states a rule, but the inline data behind it is thin. Where a comment makes a promise, I want a case that would catch the most likely way an implementation breaks it. I will not loosen or drop any existing check.

I start with ItNumber.Parse. The comment on "25.5" says that without a comma the dot is the decimal point. "25.5" has only one digit after the dot, though. A parser that guesses "a dot followed by three digits is a thousands separator" passes that case and still turns "1.000" into 1000. The documented rule gives 1.0, so I add "1.000" expecting 1.0. That is the input where the two readings really differ.

The only thousands case today, "1.234,5", has a single group. A parser that replaces just the first dot still passes it. "1.234.567,89" needs every dot removed before the comma becomes the decimal point. Under the stated rule it gives 1234567.89. The double 1234567.89 casts to that same decimal, because the cast keeps fifteen significant digits.

Blank input is also untested. "&nbsp;", "" and null give null, and so does the unparseable "n.d.". A cell holding only spaces is the same empty grid cell in another form, and " 25,75 " shows the parser already trims. So "   " should give null rather than throw or give zero. I expect this to hold, but it is a behaviour I am pinning down, not one I can read off these lines.

On the formatting side, the theory has only positive values. I add -0.5 expecting "-0,5", which checks that the sign survives. It also checks that the leading zero is not eaten, for example by a formatter that writes ",5". I add 0.0 expecting "0". A naive trailing-zero trim applied to "0" would leave an empty string, and Parse of that empty string gives null, so the theory's round-trip assertion would fail too.

The bigger gap in formatting is structural. The theory is named "formats_with_comma_and_no_trailing_zeros", but every value comes in as a double and is cast to decimal. A cast from double never produces a decimal with trailing zeros in its scale: (decimal)30.0 is 30 with scale zero. Format therefore never receives 30.00m or 2.50m, and the trailing-zero promise is never tested. Decimals computed elsewhere in the program can carry such a scale, probably. Attribute arguments cannot be decimal, so these cases cannot go into the theory. I add a separate fact with literals:
- 2.50m should give "2,5";
- 30.00m should give "30";
- 0.000m should give "0".

A formatter that just prints the decimal with a comma swapped in would write "2,50" and "30,00", and this fact catches that.

For CalderaApi.ParseResponse, the comment says status "0" means accepted. Both existing cases pair acceptance with Reason and ReasonText, and rejection with an Error element. A parser that derives Accepted from "is there an Error element" would pass both. I add a reply with status "2", a plain Reason "KO" and a ReasonText, and no Error. It must give the record ("2", "9", "KO", "Ordine rifiutato") with Accepted false.

I also shape that reply the way a server plausibly sends it. It has an XML declaration, line breaks between elements, and RefId written before ResponseMessageStatus. A regex-based reader tied to one attribute order or one line would fail on it. An XML reader would not. The comment in the test gains a sentence saying that none of this matters. The encoding in the declaration is harmless here because the reply is parsed from a string.

For ParseUploadResponse, the positive case is a bare fragment of one label and one hidden input. A real reply is a whole page, so I add one wrapped in html and body with line breaks between the label and the input. It should give id "89", confirmed true and outcome "positivo", with the same file name and the same false fifth field as the existing case. The constructor shape stays exactly as the existing assertion uses it.

The negative-outcome test is a single Fact with a single reason. I turn it into a theory over the page and the expected reason. The first row keeps the present input and its "firma non valida" check unchanged. The second row has a different reason ("messaggio duplicato") on a page that also carries an IdMessage input. The comment says only a negative outcome throws. A parser that reads the id first and returns early would miss that rule, and this row catches it. The assertion is still Assert.Throws of CalderaException plus a Contains on the message, so nothing is loosened.

For CalderaSession.ParseLogin, the throw theory covers a page with no span and a span holding two spaces. An empty span with nothing between the tags is a distinct case: a regex that requires at least one character inside would not match it and could fall through differently. A span holding a newline and a tab checks that "blank" means any whitespace, not just spaces. Both must throw CalderaException. I update the comment to say that a span holding nothing or only whitespace counts as nobody signed in.

I considered a generic Parse-of-Format round-trip theory over many values. The existing format theory already round-trips every row, so that would add little. The scale fact targets the one thing the double-typed theory cannot express. I also considered cases for ParseLogin with other spellings of the selected attribute. How those pages are written is a guess I cannot ground, so I leave that theory as it is.

The calls stay the same throughout: ItNumber.Parse, ItNumber.Format, CalderaApi.ParseResponse, CalderaApi.ParseUploadResponse and CalderaSession.ParseLogin, plus the CalderaResponse, UploadResult and CalderaException types already used here. No import changes and no production code is touched. Existing rows keep their exact inputs and expectations. Any new row that fails points at a parser that does not keep a rule its test comment already states.

@@ -15,8 +15,11 @@
     [InlineData("-0,5", -0.5)]
     [InlineData("7", 7.0)]
     [InlineData("25.5", 25.5)]      // no comma: the dot is the decimal point
+    [InlineData("1.000", 1.0)]      // no comma, so one and not a thousand
+    [InlineData("1.234.567,89", 1234567.89)] // several thousands groups
     [InlineData("&nbsp;", null)]    // empty grid cell
     [InlineData("", null)]
+    [InlineData("   ", null)]       // blanks only
     [InlineData(null, null)]
     [InlineData("n.d.", null)]
     public void ItNumber_parses_italian_numbers_and_empty_cells(string? text, double? expected)
@@ -30,11 +33,23 @@
     [InlineData(1234.5, "1234,5")]
     [InlineData(30.0, "30")]
     [InlineData(0.125, "0,125")]
+    [InlineData(-0.5, "-0,5")]      // the sign and the leading zero stay
+    [InlineData(0.0, "0")]
     public void ItNumber_formats_with_comma_and_no_trailing_zeros(double value, string text)
     {
         Assert.Equal(text, ItNumber.Format((decimal)value));
         // Format and Parse must round-trip: the text written reads back as the same value.
         Assert.Equal((decimal)value, ItNumber.Parse(text));
+    }
+
+    [Fact]
+    public void ItNumber_drops_trailing_zeros_kept_in_the_decimal_scale()
+    {
+        // A cast from double never carries trailing zeros in the scale, so the theory above cannot
+        // show this. Decimals written as literals or computed elsewhere can, as 2.50m or 30.00m.
+        Assert.Equal("2,5", ItNumber.Format(2.50m));
+        Assert.Equal("30", ItNumber.Format(30.00m));
+        Assert.Equal("0", ItNumber.Format(0.000m));
     }
 
     // ---- CalderaApi.ParseResponse ----
@@ -44,11 +59,15 @@
         "0", "123", "OK", "Offerta & accettata", true)]
     [InlineData("<Response ResponseMessageStatus=\"1\" RefId=\"77\"><Reason>X</Reason><Error Code=\"ORD088_WASH_TRADE\" Description=\"Wash &amp; trade\" /></Response>",
         "1", "77", "ORD088_WASH_TRADE", "Wash & trade", false)]
+    [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Response RefId=\"9\" ResponseMessageStatus=\"2\">\n  <Reason>KO</Reason>\n  <ReasonText>Ordine rifiutato</ReasonText>\n</Response>",
+        "2", "9", "KO", "Ordine rifiutato", false)]
     public void ParseResponse_reads_status_reference_and_reason(string xml, string status, string refId,
         string reason, string text, bool accepted)
     {
-        // Status "0" means accepted. When there is an Error element, its Code and Description take
-        // the place of Reason and ReasonText. Text is trimmed and entity-decoded.
+        // Status "0" means accepted; any other status is not, even without an Error element. When
+        // there is an Error element, its Code and Description take the place of Reason and
+        // ReasonText. Text is trimmed and entity-decoded. An XML declaration, line breaks between
+        // elements and the order of the attributes make no difference.
         var r = CalderaApi.ParseResponse(xml);
         Assert.Equal(new CalderaResponse(status, refId, reason, text), r);
         Assert.Equal(accepted, r.Accepted);
@@ -59,6 +78,8 @@
     [Theory]
     [InlineData("<label>Esito upload : positivo </label><input name=\"IdMessage\" type=\"hidden\" value=\"4567\" />",
         "4567", true, "positivo")]
+    [InlineData("<html><body>\n<label>Esito upload : positivo </label>\n<input name=\"IdMessage\" type=\"hidden\" value=\"89\" />\n</body></html>",
+        "89", true, "positivo")] // a whole page, with line breaks
     [InlineData("<html><body>sessione scaduta</body></html>", "", false, "")] // no outcome: not confirmed
     public void ParseUploadResponse_reads_outcome_and_message_id(string html, string id, bool confirmed, string outcome)
     {
@@ -67,13 +88,15 @@
             CalderaApi.ParseUploadResponse(html, "o.p7m"));
     }
 
-    [Fact]
-    public void ParseUploadResponse_throws_on_a_negative_outcome()
+    [Theory]
+    [InlineData("<label>Esito upload : negativo - firma non valida</label>", "firma non valida")]
+    [InlineData("<label>Esito upload : negativo - messaggio duplicato</label><input name=\"IdMessage\" type=\"hidden\" value=\"4567\" />",
+        "messaggio duplicato")] // an id on the page does not make a negative outcome succeed
+    public void ParseUploadResponse_throws_on_a_negative_outcome(string html, string reason)
     {
         // Only a negative outcome throws, and the text after "negativo -" goes into the message.
-        var ex = Assert.Throws<CalderaException>(() => CalderaApi.ParseUploadResponse(
-            "<label>Esito upload : negativo - firma non valida</label>", "o.p7m"));
-        Assert.Contains("firma non valida", ex.Message);
+        var ex = Assert.Throws<CalderaException>(() => CalderaApi.ParseUploadResponse(html, "o.p7m"));
+        Assert.Contains(reason, ex.Message);
     }
 
     // ---- CalderaSession.ParseLogin ----
@@ -102,9 +125,12 @@
     [Theory]
     [InlineData("<html>login</html>")]
     [InlineData("<span class=\"userContent\">  </span>")]
+    [InlineData("<span class=\"userContent\"></span>")]
+    [InlineData("<span class=\"userContent\">\n\t</span>")]
     public void ParseLogin_throws_when_nobody_is_signed_in(string html)
     {
-        // A userContent span holding only blanks counts as nobody signed in.
+        // A userContent span holding nothing, or only whitespace such as blanks, newlines and tabs,
+        // counts as nobody signed in.
         Assert.Throws<CalderaException>(() => CalderaSession.ParseLogin(html));
     }
 }
